Packet ids are plain integers, so a log line that includes one shows only a bare number such as 43, and the reader has to look it up by hand. Make it possible to turn any packet id into readable log text that gives both the declared name and the number. Ids that the comments call development-only should be recognisable as such in that text. An id that nobody declares, or one declared twice by mistake, must still give usable text and not an exception. Every id keeps its present value, because client and server have to match.

The ids here are public integer constants, and the compiler copies their values into whatever code uses them. By the time a received id reaches a log statement, only the number is left. Someone reading 45 in a log has to open this class and search for it to learn that it is GI_RECONNECTCOMPLETE. What the number means is recorded only in the declarations, so this class is the right place to translate it back.

The second gap is the development ids. GM_CHEAT_C2S, GA_WHOPLAY_C2S and GA_SELECT_TARGET_C2S are described as development or developer-mode packets, but only in comments. A comment does not survive into a running program, and of the three names only the cheat one hints at its purpose. Someone going through a log would want to spot these at once, so the fact has to sit somewhere the program can read it.

I could write a switch with one case per constant. It would be simple and fast, but it is a second list to keep in step with the first, and a forgotten case would make a perfectly valid packet look unknown. Reading the declared constants through reflection avoids that: a new constant gets its name in the logs with no further work. The cost is one pass over the fields, kept in a static table, so each later call is a dictionary lookup and a short string concatenation.

For the development ids I prefer a small private attribute placed on the constant itself over a list of three ids inside the lookup. The mark then sits beside the comment that justifies it, and whoever adds another development packet sees the pattern. The attribute is nested and private because nothing outside needs it, and it changes neither the type nor the value of the constants.

Today 43 can only be logged as "43". With the new method, Describe(43) returns "GM_CHEAT_C2S[DEV](43)" and Describe(45) returns "GI_RECONNECTCOMPLETE(45)". An id that no constant declares, say -1, gives "UNKNOWN(-1)". Keeping the number in every case matters, because the unknown ids are the ones where it is the only clue, for instance when client and server were built from different versions of the ids.

Two constants with the same id are a mistake, but the diagnostics must not make it worse. Dictionary.Add would throw inside the static initialiser, and every call to Describe would then fail with a type initialisation error. So I look for an existing label first and join the two names with a bar, which makes the clash visible in the log. The filter accepts only literal fields of type int, so a public constant of another type or a static field added later does not end up in the table. The table itself is private and never matches the public field search.

The class summary says that suffixes give the direction, yet GI_RECONNECTCOMPLETE, CONNECTTOLOBBY and RESPONSEFROMLOBBY have none. Names in logs make that more noticeable, so the summary should admit it and point to Describe. I do not try to derive a direction for those ids, since any answer would be a guess. One thing still has to be checked: if the client build strips unused metadata, the constant fields may be missing at run time. The text would then fall back to UNKNOWN with the number, which is no worse than the bare number, but the fields would have to be preserved for the names to appear.

A test should pin the exact text for an ordinary id such as 75, which gives "CA_USE_S2AC(75)", for each of the three development ids, and for an undeclared one. It is also worth going over all public integer constants and asserting that no description contains a bar, which would catch a duplicated id before it ships. Existing uses of the constants need no change, as the values stay the same and the table is only needed when Describe is called.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Packet ids shared by client and server must match on both sides. Suffixes give the direction:
-/// C2S is client to server, and S2AC is server to all clients.
+/// C2S is client to server, and S2AC is server to all clients. Some ids have no suffix.
+/// Use Describe when writing an id to a log.
 /// </summary>
 public class H_PACKET
 {
@@ -39,10 +44,12 @@
     /// <summary>
     /// This is a client cheat command for development.
     /// </summary>
+    [DevelopmentPacket]
     public const int GM_CHEAT_C2S = 43; // 개발용 클라이언트 치트 커맨드
 
     public const int GI_RECONNECTCOMPLETE = 45; // 재접속 완료
 
+    [DevelopmentPacket]
     public const int GA_WHOPLAY_C2S = 46; // 누가 눌렀을까개발용
 
     public const int TSA_SPACETRIP_ACTION_C2S = 48; // 우주이동
@@ -52,6 +59,7 @@
     //----------------------
     public const int CONNECTTOLOBBY = 50;
     public const int RESPONSEFROMLOBBY = 51;
+    [DevelopmentPacket]
     public const int GA_SELECT_TARGET_C2S = 54; // 우주이동 개발자모드 타깃보기 및 선택 할때
 
 
@@ -79,4 +87,49 @@
     /// </summary>
     public const int CA_USE_S2AC = 75;
 
+    /// <summary>
+    /// This marks an id that is meant for development, so that Describe can show it.
+    /// </summary>
+    private sealed class DevelopmentPacketAttribute : Attribute
+    {
+    }
+
+    private static readonly Dictionary<int, string> packetLabels = BuildPacketLabels();
+
+    /// <summary>
+    /// This returns log text for a packet id, such as "CA_USE_C2S(33)". Development ids get "[DEV]"
+    /// after the name, and an id that is not declared here gives "UNKNOWN" with the number.
+    /// </summary>
+    public static string Describe(int packetId)
+    {
+        string label;
+        if (!packetLabels.TryGetValue(packetId, out label))
+            label = "UNKNOWN";
+
+        return label + "(" + packetId + ")";
+    }
+
+    private static Dictionary<int, string> BuildPacketLabels()
+    {
+        Dictionary<int, string> labels = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(H_PACKET).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+
+            int id = (int)field.GetValue(null);
+            string label = field.Name;
+            if (field.IsDefined(typeof(DevelopmentPacketAttribute), false))
+                label += "[DEV]";
+
+            // Two names for one id is a mistake. Show both instead of throwing.
+            string other;
+            if (labels.TryGetValue(id, out other))
+                label = other + "|" + label;
+
+            labels[id] = label;
+        }
+        return labels;
+    }
+
 }
